Every soundtrack that is saved locally stays on disk until someone deletes it, so the soundtrack folder grows without end. On a small storage box that eventually fills the volume. I would like an optional size limit for that folder. Once a save takes it over the limit, the soundtracks that have gone unused longest should go first, until it fits again. Reading or saving a soundtrack counts as use. The one just saved must always stay, even if it alone exceeds the limit. Trouble while cleaning up must not fail the save. Without a limit, nothing should be removed.

SaveSoundtrack ends with a plain File.WriteAllBytes to the resolved path, and nothing after it looks at what else is in the folder. Saving the same id again replaces its file, but each new id adds one. The only removal near this code is the explicit one by id, so the folder's size is simply the sum of everything ever saved and not deleted. For a class whose job is to keep soundtracks on a local disk, that leaves no way to say how much of the disk it may take.

The limit has to be opt-in. I know that the NAS module binds ISoundtrackManager straight to LocalSoundtrackManager with nothing else configured, and that line must keep compiling and keep getting a manager that removes nothing on its own. A settable property, MaxLocalStorageBytes, does this: its default is 0, and zero or less means no limit. I prefer it to a constructor argument, because whatever creates the instance from that binding would then have to choose a constructor and find a value. I also leave Init alone, since it takes only an IUserPaths and is probably part of the interface that other managers implement.

Numbers make the effect clear. Say the folder holds a at 40,000,000 bytes, last used on Monday, and b at 30,000,000, last used on Tuesday, and c arrives with 50,000,000. Today the write happens and the folder stands at 120,000,000 bytes, whatever anyone would like. With a limit of 100,000,000, the total of 120,000,000 is over, so a goes, the total drops to 80,000,000 and the loop stops with b and c in place. With the limit left at 0, all three stay, exactly as now.

Age needs a definition. Going by write time would throw out a favourite that was saved long ago and is played daily, so I go by last access. I can't rely on the file system to keep that time, because many volumes are mounted so that reads update it rarely or never. ReadAllBytes therefore stamps the file itself after a successful read, and SaveSoundtrack does the same after the write, since overwriting an old file need not refresh its access time. In the example, if a is read on Wednesday before c is saved, b becomes the oldest and goes instead, leaving 90,000,000 bytes. The stamping happens only when a limit is set, so an unlimited folder sees no extra metadata writes.

The stamp in ReadAllBytes needs care. That method catches any exception, and an error there probably ends in a null result like the missing-file case just above the read. If setting the access time failed inside that same block, a perfectly good read would be lost. MarkAsUsed therefore has its own try block and only logs, so the bytes already read are still returned. The worst outcome is that a file looks older than it is.

SaveSoundtrack has the opposite contract: its comment says write errors reach the caller, and that has to stay true. By the time trimming starts the data is already on disk, so an error from listing the folder must not look like a failed save. TrimLocalStorage catches and logs its own failures, and the comment on SaveSoundtrack now separates the two cases.

The file just saved is skipped outright and not merely sorted last. Otherwise a soundtrack bigger than the whole limit would be written and deleted in the same call. If c were 150,000,000 bytes in the example, both a and b would go and c would remain, so the folder ends above the limit. I accept that: a save that returns normally should leave its file there. The path comparison ignores case, because on some systems an id in different case names the same file; where case matters, the cost is only that one extra file is spared.

For removal I reuse DeleteIfExists, whose comment promises that it never throws and leaves a missing file alone. That suits two overlapping saves that pick the same victim. Because it swallows errors, I can't assume the file is gone afterwards, so its length comes off the total only when File.Exists says so. A locked file is then passed over and the next oldest is tried, instead of blocking all cleanup.

The real risk is a folder that holds the only copy of something. A removed soundtrack will read as missing, and callers probably fetch it from the server again in that case, but this still has to be checked before anyone sets a limit. The property's comment says so. Trimming also counts every file directly in the folder, so unrelated files placed there are candidates as well; subfolders are not visited.

Tests should set access times explicitly, because saves made in quick succession may carry equal stamps. They should pin down that the default keeps everything, that a total exactly equal to the limit removes nothing, that the oldest goes first and removal stops once the folder fits, that a read protects a file, and that an oversized save survives alone.

@@ -4,7 +4,8 @@
  * file path is derived from its SoundtrackPath. Each file operation resolves the id through
  * GetSoundtrackFilePath, which refuses ids that land outside that folder. Server calls log
  * failures and return null or ErrorCode.Error instead of throwing. A successful remote delete also
- * removes the local copy.
+ * removes the local copy. When MaxLocalStorageBytes is set, each save also removes the least
+ * recently used local files until the folder fits that limit.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
         IUserPaths _userPaths;
 
         #region Properties
+        /// <summary>
+        /// Upper bound in bytes for the files kept in the soundtrack folder, applied after each
+        /// save. Zero or less, the default, keeps every file. Set it only where removed soundtracks
+        /// can be fetched again, because trimming deletes the local file for good.
+        /// </summary>
+        public long MaxLocalStorageBytes { get; set; }
+
         private string SoundtrackPath
         {
             get
@@ -112,7 +120,9 @@
                     return null;
                 }
 
-                return File.ReadAllBytes(filePath);
+                byte[] data = File.ReadAllBytes(filePath);
+                MarkAsUsed(filePath);
+                return data;
             }
             catch (Exception ex)
             {
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// Empty or out-of-folder ids are skipped silently. An existing file is overwritten, and
-        /// because there is no try block, write errors reach the caller.
+        /// because there is no try block, write errors reach the caller. Trimming the folder to
+        /// MaxLocalStorageBytes comes after the write and only logs its own failures.
         /// </summary>
         public void SaveSoundtrack(string userId, string imdbId, string soundtrackId, byte[] data, bool isChecked, string comment)
         {
@@ -140,6 +151,75 @@
             }
 
             File.WriteAllBytes(filePath, data);
+            MarkAsUsed(filePath);
+            TrimLocalStorage(filePath);
+        }
+
+        // Sets the access time explicitly, because many volumes do not update it on reads.
+        private void MarkAsUsed(string filePath)
+        {
+            if (MaxLocalStorageBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                File.SetLastAccessTimeUtc(filePath, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                ILog nLog = ServiceLocator.Current.GetInstance<ILog>();
+                nLog.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the least recently used files until the folder fits MaxLocalStorageBytes. The
+        /// file just saved is always kept, even when it exceeds the limit on its own.
+        /// </summary>
+        private void TrimLocalStorage(string savedFilePath)
+        {
+            if (MaxLocalStorageBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo[] files = new DirectoryInfo(SoundtrackPath).GetFiles();
+                long totalBytes = 0;
+                foreach (FileInfo file in files)
+                {
+                    totalBytes += file.Length;
+                }
+
+                Array.Sort(files, (a, b) => a.LastAccessTimeUtc.CompareTo(b.LastAccessTimeUtc));
+                foreach (FileInfo file in files)
+                {
+                    if (totalBytes <= MaxLocalStorageBytes)
+                    {
+                        break;
+                    }
+                    if (String.Equals(file.FullName, savedFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    long fileBytes = file.Length;
+                    DeleteIfExists(file.Name);
+                    // DeleteIfExists swallows errors, so only a file that is really gone counts.
+                    if (!File.Exists(file.FullName))
+                    {
+                        totalBytes -= fileBytes;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ILog nLog = ServiceLocator.Current.GetInstance<ILog>();
+                nLog.Error(ex.Message, ex);
+            }
         }
 
         /// <summary>
